A related-issues status condition can be submitted with an empty status selection, or with only blank ids, and still count as valid. Such a condition has no status to match. It should be refused with the same "No status has been selected!" message as a missing selection.

IssueStatusIds carries only one validation attribute, Required, and Required on a list asks whether the reference is null, not whether the list holds anything. So a null list yields "No status has been selected!", while an empty list passes, as the summary above the property admits. A list holding nothing but Guid.Empty passes too, although that value identifies no status. GetCreateRuleConditionCommand then copies the list into the command as it stands, so a condition that names no status can go out to be stored.

MinLength(1) next to Required would be the shortest cure, but it only counts entries, so one blank id would satisfy it. I prefer a CustomValidation attribute pointing at a small public static method that looks for at least one id other than Guid.Empty. Checking inside the command methods would come too late to show a message beside the field. The message text moves into a constant that both attributes share, so the wording cannot drift apart.

Null needs care: if the new check also rejected it, a missing selection could produce the same message twice. The method therefore lets null through and leaves it to Required. A list mixing a real id with a blank one still passes, because a status has been chosen, and the ids are not filtered. The result names IssueStatusIds as its member, so the error attaches to that field. The check runs only on the server, and it takes effect where the controllers consult the validation result, which they probably do but is worth checking.

Today an empty list gives no error; afterwards it gives "No status has been selected!", and so does a list of a single Guid.Empty. A list with one ordinary id is valid before and after, and null still gives exactly one error. A test should pin down those four cases plus the mixed list. The summary on the property has to change as well, since it says that an empty list passes.

@@ -15,10 +15,12 @@
 namespace Pelbefen.Web.Console.Models.HelpDesk.IssueCondition {
     public class IssueStatusOfRelatedIssuesConditionParamsVM : BaseConditionParamsVM {
         /// <summary>
-        /// A null list fails this check, but an empty one passes.
+        /// At least one real status id is needed: a null list, an empty one and one with only
+        /// blank ids all fail.
         /// </summary>
         [Display(Name = "Statuses")]
-        [Required(ErrorMessage = "No status has been selected!")]
+        [Required(ErrorMessage = NoStatusSelectedMessage)]
+        [CustomValidation(typeof(IssueStatusOfRelatedIssuesConditionParamsVM), nameof(ValidateIssueStatusIds))]
 
         public List<Guid> IssueStatusIds { get; set; }
 
@@ -42,6 +44,18 @@
         public IssueStatusOfRelatedIssuesConditionParamsVM(WorkflowConditionDto condition) : base(condition) {
             var obj = JsonConvert.DeserializeObject<IssueStatusOfRelatedIssuesConditionParamsVM>(condition.RightOperandValue);
             IssueStatusIds = obj.IssueStatusIds;
+        }
+
+        private const string NoStatusSelectedMessage = "No status has been selected!";
+
+        /// <summary>
+        /// A null list is left to the Required check, so that the message is not given twice.
+        /// </summary>
+        public static ValidationResult ValidateIssueStatusIds(List<Guid> issueStatusIds) {
+            if (issueStatusIds == null || issueStatusIds.Exists(id => id != Guid.Empty)) {
+                return ValidationResult.Success;
+            }
+            return new ValidationResult(NoStatusSelectedMessage, new[] { nameof(IssueStatusIds) });
         }
 
         public CreateIssueStatusOfRelatedIssuesRuleConditionCommand GetCreateRuleConditionCommand() {
